PagingData is a two-link holder for the paging information, yet it spends most of its lines on hand-written plumbing. Each link has a private backing field with its own doc comment, a property that only copies values in and out, and a constructor that reaches past the properties to the fields. This makes a trivial class look larger than it is and splits its documentation across two places per link. The class should be reduced to its essential shape. The public properties, and the empty-string starting values the export relies on, must stay exactly as they are.

PagingData today keeps two private string fields, nextPageLinkStr and prevPageLinkStr, each with a summary comment. It exposes them through NextPageLink and PreviousPageLink, whose setters assign value and whose getters return the field, each spread over a dozen lines with braces on their own lines. No accessor validates, converts or notifies anything. The constructor assigns string.Empty to the two fields directly. The class is a plain carrier for two strings written in the most expanded form possible.

The duplication is structural. Every link is described twice, once on the field and once on the property, and its storage is named twice in different spellings: nextPageLinkStr on the field and NextPageLink on the property. Anyone adding a third link would copy roughly fifteen lines of ceremony for what is conceptually one declaration. Auto-implemented properties express exactly the same contract, a public get and set over compiler-managed storage, in one line each.

I am choosing auto-properties rather than just compacting the accessors onto single lines. Keeping the fields would still leave the double declaration and the two names per link, and that is the actual redundancy. I also considered property initializers in the form { get; set; } = string.Empty. The file otherwise uses only long-established C# features, though, and the constructor already exists with a comment explaining why the links start empty. Assigning through the properties in that constructor keeps the intent documented where it already is and avoids depending on a newer compiler. Auto-properties themselves need C# 3, which I expect the project targets given generics and the rest of the codebase, but that is worth confirming in the build settings.

The constructor's comment states that both links start as empty strings rather than null, so the export's emptiness check treats a fresh instance as having no paging. That stays true. The constructor will set NextPageLink and PreviousPageLink to string.Empty instead of touching the fields. The comment does not mention the fields, so it needs no change. The property doc comments describe getter and setter behaviour that is unchanged, so they stay too.

On behaviour: a new PagingData() today gives NextPageLink equal to "" and PreviousPageLink equal to "". After the change it gives the same two empty strings. Setting PreviousPageLink to "page=2" and reading it back gives "page=2" before and after. Setting either link to null stores and returns null in both versions, because neither the old setters nor the new ones guard against it. The export reads data.PagingInfo.PreviousPageLink and falls back to string.Empty only when data or PagingInfo is null, so it sees identical values.

Nothing outside the class referenced the private fields, since they were private and nothing inside EDRMData touches PagingData's internals. The public member names and types are unchanged, so the handler that builds the paging data and the export that reads it compile as they do now. One thing to keep in mind is serialization. PagingData carries no Serializable attribute, so a field-based formatter should not be in play. An XmlSerializer-style serializer would probably work off the public properties, which keep their names. So no stored format should shift, though I would check that nothing persists PagingData by field name.

I am deliberately leaving EDRMData's own fields alone in this step, even though they follow the same pattern. That class has more members, with some properties in the compact style and some expanded. Converting it is a separate, larger tidy-up. PagingData is small, self-contained and shared with other XML structures according to its summary, so it is the right place to establish the shape first.

A test should pin down three things. A freshly constructed PagingData returns string.Empty, not null, from both properties. Values assigned to each property are read back unchanged and independently, so setting one link does not affect the other. Assigning null is still accepted and read back as null. These cover the only observable contract the class has, and they would fail if the constructor stopped initialising the links to empty strings or if the two links were accidentally wired to the same storage.

@@ -188,15 +188,6 @@
     /// </summary>
     public class PagingData
     {
-        /// <summary>
-        /// the declearation of the next page for the pagination
-        /// </summary>
-        private string nextPageLinkStr;
-        /// <summary>
-        /// the declaration of the previous page for the pagination
-        /// </summary>
-        private string prevPageLinkStr;
-
 
         /// <summary>
         /// Both links start as empty strings rather than null, so the export's emptiness check
@@ -204,39 +195,17 @@
         /// </summary>
         public PagingData()
         {
-            nextPageLinkStr = string.Empty;
-            prevPageLinkStr = string.Empty;
+            NextPageLink = string.Empty;
+            PreviousPageLink = string.Empty;
         }
         /// <summary>
         /// the next link getter and setter to set the queury string for the next page for html rendering
         /// </summary>
-        public string NextPageLink
-        {
-            set
-            {
-                nextPageLinkStr = value;
-            }
-
-            get
-            {
-                return nextPageLinkStr;
-            }
-        }
+        public string NextPageLink { get; set; }
 
         /// <summary>
         /// the previous Page text to be used to set the previous query string for html rendering
         /// </summary>
-        public string PreviousPageLink
-        {
-            set
-            {
-                prevPageLinkStr = value;
-            }
-
-            get
-            {
-                return prevPageLinkStr;
-            }
-        }
+        public string PreviousPageLink { get; set; }
     }
 }
